When an escape is ordered, this lane-pacing enemy does not react until its current step ends. If it has just started walking toward the jump point, it walks the whole leg, and only then turns toward the nearer edge. If the order comes during the walk back to the stand-by edge or the idle interval there, it simply plays them out. Escape should begin at once, from wherever the enemy stands. The one exception is mid-jump: the hop should still land first. Each step also duplicates its left/right branch, which makes the chain hard to extend.

Today the enemy's whole behaviour is a chain of DOTween callbacks. Move walks to ±positionXStartJump and calls Jump on completion. Jump hops to the mirrored x and calls OnCompleteJump. OnCompleteJump walks out to ∓positionXStanby and waits interval seconds, then calls OnCompleteMove. OnCompleteMove flips the facing and calls Move again. All of these tweens carry tweenID_move. StartEscape does nothing but set isEscaping = true. The only places that read the flag are the heads of Move, Jump and OnCompleteJump, which divert to Escape, and OnCompleteMove, which stops the loop.

That means the delay before an escape starts depends entirely on which step is running when the order arrives. Take positionXStanby 8, positionXStartJump 3, facing left, with the enemy at x 5 partway through Move's walk. The walk keeps going to x 3, taking the rest of secMove. Jump then sees the flag and calls Escape, which goes right from 3 to 8 in (8 - 3) * 0.125 = 0.625 s.

The walk-out case is worse. OnCompleteJump's sequence walks to -8 and then sits through the full interval. Its OnComplete goes to OnCompleteMove, which quietly does nothing when escaping. So the enemy finishes the walk-out, waits the interval, and only reaches the edge because the walk-out was heading there anyway. Escape is never called. The facing never changes. The escape order effectively costs secMove plus interval of the enemy idling on the lane.

What I want is for StartEscape to act right away whenever it safely can. To do that it has to know what the enemy is doing at that moment. The flag and the facing alone cannot tell a walk from a jump. So I am adding a small private phase value: Idle after Init, Walk during Move's tween, Jump during the hop, WalkOut for the walk-out-and-wait sequence, and Escape once Escape has started. Each step sets the phase as it starts its tween. Init resets it to Idle alongside isEscaping. The wait at the edge stays inside the WalkOut phase because StartEscape treats it exactly like the walk-out, so a separate phase would add nothing.

With the phase known, StartEscape first returns if isEscaping is already set. Otherwise it sets the flag. In Walk or WalkOut it kills tweenID_move and calls Escape immediately. Killing through DOTween.Kill without completing means neither Jump nor OnCompleteMove fires from the killed tween, so the old chain cannot race the escape. The enemy's x stays where the tween left it, and Escape computes its duration from that x. It moves only x, so the y and z the walk kept are untouched.

The jump is the one phase I deliberately leave alone. DOJump drives y along an arc. If it is killed mid-air, the enemy is left hanging above positionYStanby, and Escape would then slide it sideways at that height, since it only tweens x. So in Jump, StartEscape only sets the flag. OnCompleteJump already checks the flag on landing and diverts to Escape from the landing x. That keeps the existing diversion path doing real work.

In Idle, before Move has ever been called, the flag is enough too. Move's own check sends the enemy straight into Escape.

The early return for repeated calls matters now in a way it did not before. Setting a bool twice was harmless. But a second call that reached the Walk/WalkOut branch would start a second DOMoveX under tweenID_escape on top of the first. Once the flag is set, a second call changes nothing, because by then the phase is Escape, or Jump with the landing diversion pending, or Idle with Move's diversion pending.

I also considered putting the kill inside Escape itself, so every path clears tweenID_move. But Escape is reached from inside the OnComplete callbacks of tweens carrying that very ID. Killing there is unnecessary, since the tween has already completed, and it is muddier to reason about. Only StartEscape interrupts a live tween, so the kill belongs there. Escape only records its phase.

While every step has to set a phase anyway, I want to stop writing each step twice. Move, Jump and OnCompleteJump each have a left branch and a right branch that differ only in the sign of one x coordinate. Adding phase bookkeeping and early-outs to six branches would multiply the chance of the two sides drifting apart. A small DirectionSign helper returns 1 while facing left and -1 while facing right, matching how the lane is laid out: facing left starts on the positive side.

With that helper, Move walks to DirectionSign() * positionXStartJump, Jump lands at -DirectionSign() * positionXStartJump, and the walk-out goes to -DirectionSign() * positionXStanby. Checking against the old literals: facing left gives 3, -3 and -8; facing right gives -3, 3 and 8. Those are exactly the values the old branches hard-coded, so the pacing path, easing, durations, IDs and callbacks are unchanged. I am also turning the if/else around each escape check into an early return, so the normal path reads straight down.

The alternative the code itself hints at is to keep the flag-only StartEscape and poll the flag more often, for example with OnUpdate on each walk tween. That spreads the decision across every tween and still needs the jump exception written in several places. A single decision point in StartEscape, driven by the phase, is smaller and easier to test.

Some things stay as they are. Escape's choice of edge still uses transform.position.x > 0, so x exactly 0 still goes to the negative edge, with the same 0.125 s-per-unit timing. OnCompleteMove keeps its !isEscaping guard. It no longer sees the flag set in normal play, but it stays as a harmless safety net. The nose pulse is untouched. Escaping during the interval, when the enemy already stands at ∓positionXStanby, gives a zero-length escape tween to the same x. That is fine for DOMoveX and simply keeps the facing toward the edge it is on. The overview comment at the top of the class and the doc comment on StartEscape both describe the old flag-only behaviour, so both need rewording.

For the earlier example, the new behaviour is this. Facing left at x 5 mid-walk, StartEscape kills the walk and sends the enemy right to 8 in (8 - 5) * 0.125 = 0.375 s, instead of walking on to 3 first. Mid-jump from 3 toward -3, nothing visible changes until landing at -3. Then x ≤ 0 sends it left to -8 in 0.625 s, as before. During the walk-out at x -6, it now escapes on to -8 and arrives in 0.25 s, instead of walking on and then idling through the interval.

A test should pin down several things. A StartEscape during Walk or WalkOut starts the escape tween in the same frame and leaves no tweenID_move tween alive. During Jump the move tween is left running, and the escape starts only on landing, at y positionYStanby. A second StartEscape never creates a second escape tween. Init after an escape puts the phase back to Idle, so a reused instance paces normally. And the left-facing and right-facing paths still visit 8 → 3 → -3 → -8 and its mirror.

@@ -3,8 +3,8 @@
  * pulse. Move walks it to the jump point, Jump hops it to the mirrored point, OnCompleteJump walks
  * it to the far stand-by edge and waits, and OnCompleteMove flips its facing and calls Move again.
  * Each step is chained through the previous tween's OnComplete and shares tweenID_move.
- * StartEscape only raises a flag, which the next step checks before diverting to Escape, a walk
- * toward the nearer edge.
+ * StartEscape raises a flag and, unless the enemy is in the air, cuts the running walk or wait short
+ * and starts Escape, a walk toward the nearer edge, at once; a jump is allowed to land first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +22,26 @@
     private bool isDirectionLeft;
 
     /// <summary>
+    /// Which step of the pacing loop is running; StartEscape reads it to decide whether it may cut
+    /// in at once or has to wait for a jump to land.
+    /// </summary>
+    private enum Phase
+    {
+        // Init 直後、まだ Move が呼ばれていない
+        Idle,
+        // ジャンプ地点へ歩いている
+        Walk,
+        // ジャンプ中
+        Jump,
+        // 待機位置へ歩いて待っている
+        WalkOut,
+        // 脱出中
+        Escape
+    }
+
+    private Phase phase;
+
+    /// <summary>
     /// IDs are built from the type name plus uniqueNumber, so DOTween.Kill in StopAllDOTween stops
     /// only this instance's tweens; InitTweenId must run before any tween is tagged.
     /// </summary>
@@ -52,6 +72,8 @@
         hp = data.maxHp;
         // 脱出していない
         isEscaping = false;
+        // まだ動いていない
+        phase = Phase.Idle;
 
         // 初期地点を設定
         if (Random.Range(0, 2) == 1)
@@ -98,31 +120,17 @@
         if (isEscaping)
         {
             Escape();
-        }
-        else
-        {
-            // 左向き
-            if (isDirectionLeft)
-            {
-                // Facing left it starts at +positionXStanby: with positionXStanby 8 and
-                // positionXStartJump 3 it walks from 8 to 3, jumps to -3, walks to -8, waits
-                // interval, turns right and runs the mirrored path.
-                transform.DOMoveX(1 * data.positionXStartJump, data.secMove)
-                .SetEase(Ease.Linear)
-                .OnComplete(Jump)
-                .SetId(tweenID_move);
-
-            }
-            // 右向き
-            else
-            {
-                transform.DOMoveX(-1 * data.positionXStartJump, data.secMove)
-                .SetEase(Ease.Linear)
-                .OnComplete(Jump)
-                .SetId(tweenID_move);
-            }
-        }
-
+            return;
+        }
+
+        // Facing left it starts at +positionXStanby: with positionXStanby 8 and
+        // positionXStartJump 3 it walks from 8 to 3, jumps to -3, walks to -8, waits
+        // interval, turns right and runs the mirrored path.
+        phase = Phase.Walk;
+        transform.DOMoveX(DirectionSign() * data.positionXStartJump, data.secMove)
+            .SetEase(Ease.Linear)
+            .OnComplete(Jump)
+            .SetId(tweenID_move);
     }
 
     /// <summary>
@@ -135,42 +143,22 @@
         if (isEscaping)
         {
             Escape();
-        }
-        else
-        {
-            // 左向き
-            if (isDirectionLeft)
-            {
-                // ジャンプする
-                transform.DOJump(
-                    new Vector3(
-                    -1 * data.positionXStartJump,
-                    data.positionYStanby,
-                    transform.position.z),
-                    data.heightJump,
-                    1,
-                    data.secJump)
-                .SetEase(data.CustomAnimationCurve)
-                .OnComplete(OnCompleteJump)
-                .SetId(tweenID_move);
-            }
-            // 右向き
-            else
-            {
-                // ジャンプする
-                transform.DOJump(
-                    new Vector3(
-                    data.positionXStartJump,
-                    data.positionYStanby,
-                    transform.position.z),
-                    data.heightJump,
-                    1,
-                    data.secJump)
-                .SetEase(data.CustomAnimationCurve)
-                .OnComplete(OnCompleteJump)
-                .SetId(tweenID_move);
-            }
-        }
+            return;
+        }
+
+        // ジャンプする
+        phase = Phase.Jump;
+        transform.DOJump(
+            new Vector3(
+            -1 * DirectionSign() * data.positionXStartJump,
+            data.positionYStanby,
+            transform.position.z),
+            data.heightJump,
+            1,
+            data.secJump)
+        .SetEase(data.CustomAnimationCurve)
+        .OnComplete(OnCompleteJump)
+        .SetId(tweenID_move);
     }
 
     /// <summary>
@@ -179,37 +167,21 @@
     /// </summary>
     private void OnCompleteJump()
     {
-        // 脱出
+        // 脱出 (ジャンプ中に StartEscape された場合もここで切り替わる)
         if (isEscaping)
         {
             Escape();
-        }
-        else
-        {
-            // 左向き
-            if (isDirectionLeft)
-            {
-                Sequence tmpSeq = DOTween.Sequence();
-                tmpSeq
-                    .Append(transform.DOMoveX(-1 * data.positionXStanby, data.secMove)
-                    .SetEase(Ease.Linear))
-                    .AppendInterval(data.interval)
-                    .OnComplete(OnCompleteMove)
-                    .SetId(tweenID_move);
-            }
-            // 右向き
-            else
-            {
-                Sequence tmpSeq = DOTween.Sequence();
-                tmpSeq
-                    .Append(transform.DOMoveX(1 * data.positionXStanby, data.secMove)
-                    .SetEase(Ease.Linear))
-                    .AppendInterval(data.interval)
-                    .OnComplete(OnCompleteMove)
-                    .SetId(tweenID_move);
-
-            }
-        }
+            return;
+        }
+
+        phase = Phase.WalkOut;
+        Sequence tmpSeq = DOTween.Sequence();
+        tmpSeq
+            .Append(transform.DOMoveX(-1 * DirectionSign() * data.positionXStanby, data.secMove)
+            .SetEase(Ease.Linear))
+            .AppendInterval(data.interval)
+            .OnComplete(OnCompleteMove)
+            .SetId(tweenID_move);
     }
 
     /// <summary>
@@ -233,16 +205,37 @@
     }
 
     /// <summary>
-    /// Only sets the flag; the tween in progress finishes, and Move, Jump or OnCompleteJump
-    /// switches to Escape at its next call.
+    /// While walking, walking out or waiting, the running tween is killed and Escape starts at once
+    /// from the current x. In the air the jump is left to land (killing it would strand the enemy
+    /// above the lane) and OnCompleteJump switches to Escape; before the first Move, Move does.
+    /// Calls after the first do nothing.
     /// </summary>
     public override void StartEscape()
     {
+        // 既に脱出中なら何もしない
+        if (isEscaping)
+            return;
+
         isEscaping = true;
+
+        switch (phase)
+        {
+            // 歩行中・待機中は今すぐ中断して脱出
+            case Phase.Walk:
+            case Phase.WalkOut:
+                DOTween.Kill(tweenID_move);
+                Escape();
+                break;
+            // ジャンプ中は着地後に OnCompleteJump が、Idle は次の Move が脱出へ切り替える
+            default:
+                break;
+        }
     }
 
     private void Escape()
     {
+        phase = Phase.Escape;
+
         // カメラ内の座標
         float secEscape = 0;
 
@@ -272,6 +265,15 @@
     }
 
     /// <summary>
+    /// +1 while facing left, since that lap starts on the positive side, and -1 while facing right;
+    /// multiplying the lane's x values by it gives the points of the current lap.
+    /// </summary>
+    private float DirectionSign()
+    {
+        return isDirectionLeft ? 1f : -1f;
+    }
+
+    /// <summary>
     /// Unit scale faces left; SetDirectionRight mirrors the sprite with x scale -1.
     /// </summary>
     private void SetDirectionLeft()
